Moving through customers on the work-in-project report page is wasteful. Every customer the selection touches triggers its own project request and its own rebuild of the project picker, even when the user has already moved on. Passing over several customers to reach one costs a full load for each, and the lists can arrive out of order. Customers passed over while a load is running should not be requested, and a list nobody is waiting for should not reach the picker. The page should end on the last chosen customer's projects, with the commands staying disabled until then. Load errors must still be shown.

The customer setter calls ChangeCustomer for every non-null value, and ChangeCustomer starts a load each time without looking at whether one is already under way. Each call awaits LoadProjects, which sends a request through projectsBL.GetByMyCustomerAsync, wraps the answer in a new ObservableCollection, assigns it to PickerProjectItemsSource and resets PickerProjectSelectedIndex. That is the path worth making cheaper, because it runs once per selection change, and some platforms' pickers probably report each row as the wheel passes it, not only the final choice.

Take a user who moves from customer 1 through 2 and 3 to 4 before the first answer is back. Today that gives four calls, with ids 1, 2, 3 and 4, and four new collections pushed into the project picker. Only the last one is of any use. The answers are also independent of each other, so if the one for 4 returns before the one for 3, the picker finishes with the projects of 3 while customer 4 is selected.

The same overlap undermines the disabled state. Every run of ChangeCustomer sets CanExecute back to true in its finally block, so the first of the four to finish enables the commands while three are still loading. The page uses GenerateReportCommand, so the report could then be asked for against a list that is about to be replaced. Having a single run at a time settles this as well as the wasted work.

I want ChangeCustomer to return at once when a load is already running, and the running one to look at the selection again once its request has come back. If the selected customer differs from the one just loaded, it goes round again with the current id. For the sequence above that means a call for 1, then a call for 4, and nothing for 2 or 3. If the user goes from 1 to 2 and back to 1 while the first request is pending, there is just the one call.

Dropping the useless request is only half of it. When the answer for 1 arrives and 4 is already selected, LoadProjects should return before it touches the projects field, the picker source or the index. In the example one collection is built instead of four. The check has to sit between the await and the assignment, so the result goes into a local first. The projects field and the picker source then still change together, which matters because the report turns a picker index into an entry of that cached list.

There are other ways to do this. A delay before each load would also absorb quick changes, but it slows the ordinary case of a single choice. Numbering the loads and ignoring old answers would fix the order, yet it would still send every request. Cancelling would be attractive, but the call as used here takes only the customer id. The price of my choice is that the last customer waits for the request already in flight before its own starts, where today the two overlap. I accept that, since it is at most one request's worth of waiting and the backend is spared the rest.

Failures need care. With one try around the whole loop, an error for customer 1 would end the run and customer 4 would never load, though today it loads on its own. So the two catch blocks belong inside the loop, around each single load, with the same ShowMessageAsync and ShowWarningAsync calls. The loop then checks the selection after the message call completes. If that call waits for the user to dismiss it, the next load waits too.

Clearing the selection while a load runs keeps its present meaning: null does not count as a newer customer, so the pending list is still applied and the loop ends. That also keeps reading the selected item's Id safe, because the loop only repeats after finding a non-null item, with no await between that check and the read. A null result for the customer that is still selected makes the collection constructor throw and ends in a warning, as now; for one passed over it is simply ignored.

No lock should be needed. The setter is driven by the picker and the awaits probably resume on the UI thread, so a plain bool is enough. Nothing is awaited between the last selection check and the finally block that clears it, so a new choice cannot slip in between and be lost.

A test should hold the first project request open, select customers 1, 2, 3 and 4, and then release it. It should pin down that only 1 and 4 are requested, that the picker source is assigned once, and that CanExecute stays false until the answer for 4 is applied. A second case should let the request for 1 fail and check that the error is shown and 4 still loads. Whether projectsBL can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Drives a report page where the user picks a customer, then one of that customer's projects, plus
  * a date range, and asks for an Excel report of work done in that project. On first appearance it
  * loads the customers and creates a DateFilter, which it hands to the page through AddFilter.
- * Choosing a customer reloads the project list. Generating the report reads the project by picker
+ * Choosing a customer reloads the project list; customers passed over while a load is running are
+ * never requested. Generating the report reads the project by picker
  * index from the cached projects list and the range from the shared dateFilter, calls ReportsBL,
  * then navigates to ReportGeneratedView. While any of these steps runs, CanExecute is held false,
  * which disables the bound commands.
@@ -39,6 +40,11 @@
         private MyProjectsBL projectsBL;
         private ReportsBL reportsBL;
         private bool canExecute = true;
+        /// <summary>
+        /// True while ChangeCustomer is loading, so a newer selection is left to that run instead
+        /// of starting its own.
+        /// </summary>
+        private bool loadingProjects;
         private List<GetAllDTO> customers;
         /// <summary>
         /// Kept beside the picker source so ExecuteGenerateReportCommand can turn the picker index
@@ -82,7 +88,8 @@
             {
                 SetProperty(ref pickerCustomerSelectedItem, value);
                 // Clearing the selection to null does not reload, so the project list keeps its
-                // previous contents.
+                // previous contents. While a load is running, this call starts nothing: that load
+                // looks at the selection again when its request returns.
                 if (value != null)
                     ChangeCustomer();
             }
@@ -223,27 +230,51 @@
         }
 
         /// <summary>
+        /// True when another customer has been selected since the given one. A cleared selection
+        /// does not count.
+        /// </summary>
+        private bool IsSuperseded(long customer)
+        {
+            return PickerCustomerSelectedItem != null && PickerCustomerSelectedItem.Id != customer;
+        }
+
+        /// <summary>
         /// async void because it is started from a property setter and cannot be awaited, so all
         /// its errors are caught here.
         /// </summary>
         private async void ChangeCustomer()
         {
-            try
-            {
+            if (loadingProjects)
+                return;
+            try
+            {
+                loadingProjects = true;
                 CanExecute = false;
-                // Never null here, because the setter calls this method only for a non-null value.
-                await LoadProjects(PickerCustomerSelectedItem.Id);
-            }
-            catch (RentariaException ex)
-            {
-                await messagingService.ShowMessageAsync(ex);
-            }
-            catch (Exception ex)
-            {
-                await messagingService.ShowWarningAsync(ex);
+                long customer;
+                do
+                {
+                    // Never null here: the setter calls this method only for a non-null value, and
+                    // the loop repeats only when IsSuperseded has found another customer.
+                    customer = PickerCustomerSelectedItem.Id;
+                    // Caught per load, so a failure does not keep a newer selection from loading.
+                    try
+                    {
+                        await LoadProjects(customer);
+                    }
+                    catch (RentariaException ex)
+                    {
+                        await messagingService.ShowMessageAsync(ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        await messagingService.ShowWarningAsync(ex);
+                    }
+                }
+                while (IsSuperseded(customer));
             }
             finally
             {
+                loadingProjects = false;
                 CanExecute = true;
             }
         }
@@ -272,7 +303,11 @@
         {
             try
             {
-                projects = await projectsBL.GetByMyCustomerAsync(customer);
+                List<GetByMyCustomerDTO> loaded = await projectsBL.GetByMyCustomerAsync(customer);
+                // ChangeCustomer loads the newer customer next, so this list is not worth showing.
+                if (IsSuperseded(customer))
+                    return;
+                projects = loaded;
                 // A null result makes the ObservableCollection constructor throw, and
                 // ChangeCustomer then shows it as a warning.
                 PickerProjectItemsSource = new ObservableCollection<GetByMyCustomerDTO>(projects);
